The dash jump gives no visual feedback on touchdown. It has trail effects that run while airborne and are switched off on exit, and a land sound when the grounded check ends the jump, but nothing marks the impact itself. A designer who wants a dust ring or burst where the hero lands has to hook it up outside this state.

The state should have optional one-shot landing effects:
- They play once per jump, together with the land sound.
- They appear at the hero even if they are not children of the hero.
- They can also fire when the jump ends on its timer instead of by landing.

Scenes that assign none must behave exactly as today.

The state keeps two kinds of feedback today. The `m_effects` array holds emitters whose emission module is switched on in `OnEnter` and off in `OnExit` through `EnableEmiter`, so they act as a trail for the whole airborne time. `DoUpdate` decides how the jump ends. If `m_stateMachine.m_stateTime > 0.3f` and `m_abhimanyu.m_onGround`, it plays `m_landSound` and requests "Locomotion". Otherwise, if `m_jumpTimer <= 0`, it requests "Locomotion" silently.

So the landing is audible but not visible. The trail stops at the moment of impact and nothing replaces it. The trail mechanism cannot do this job either: toggling `emission.enabled` suits continuous emitters, not a single burst at the touchdown point.

I want a second array, `m_landEffects`, for one-shot systems. It is restarted from the landing branch right beside the sound call. Reusing `m_effects` with some per-entry flag would mix two lifetimes in one list and change what existing scenes get. Keeping the arrays separate leaves the trail untouched.

The new array defaults to an empty array. The scene setup code builds the state with `State<AsDashJump>(states, "DashJump")` and only assigns `m_effects = new ParticleSystem[0]`. With an empty default it never touches the new field and still gets exactly today's behaviour. The helper also returns early on a null array, in case a field ends up null. It skips null slots, since a designer may leave a slot empty in the inspector.

Placement matters because burst systems are often not parented to the hero. If they were, they would follow the hero into Locomotion and drag the dust along. So I add `m_landEffectsAtHero`, on by default. When it is set, each effect's transform is moved to `m_transform.position` and `m_transform.rotation` before it plays. The rotation is whatever the lerp toward `m_dashDirection` reached, which orients directional bursts along the dash. A designer who parents the effect deliberately or wants a local offset can turn the option off.

To play a burst I call `Clear(true)` and then `Play(true)` on each system. That restarts it cleanly even if the previous landing's burst is still alive, and includes child systems. I avoid the newer stop-behaviour overloads and stay with calls available as long as the module-style `emission` access this class already uses.

The timeout branch is the other end of the jump. Today it ends without the land sound, and I keep it that way. Some setups may still want the burst there, for instance when the grounded flag is unreliable on certain geometry. For that I add `m_landEffectsOnTimeout`, off by default, which calls the same helper from the `m_jumpTimer <= 0` branch. With the default, a timeout behaves exactly as now.

Playing once per jump needs a guard. `DoUpdate` calls `RequestState("Locomotion")`, but I would still have to check whether that switches state immediately or on a later tick. If it is deferred, the landing branch could run on two frames and restart the burst twice. A private `m_landEffectsPlayed` flag handles both cases. It is reset in `OnEnter` next to `m_jumpTimer = m_jumpFor` and set the first time the helper runs. I leave the sound as it is, because that would change existing behaviour beyond the task. The file's header comment gets a sentence about the landing effects so it stays accurate.

Two examples:
- A scene that assigns nothing. At `m_stateTime` 0.5 with `m_onGround` true, the current lines play the land sound and request Locomotion. The new lines do the same, plus a call that marks the flag and loops over zero entries.
- A scene with one dust system in `m_landEffects` and the defaults. The same frame plays the sound, moves the dust to the hero's position and rotation, clears it and plays it once. If the jump instead times out at `m_jumpFor` 1 second while still airborne, nothing plays, as today. With `m_landEffectsOnTimeout` set, the dust plays at that point.

A test should pin down several things:
- With an empty or null `m_landEffects`, landing and timeout still reach Locomotion with no exception.
- A landing plays each assigned effect once, even across two consecutive `DoUpdate` calls on the ground.
- A second jump, through a fresh `OnEnter`, plays it again.
- The timeout branch plays effects only when `m_landEffectsOnTimeout` is true.
- With `m_landEffectsAtHero` false, the effect's transform is left where it was.
- `m_effects` emission is still off after `OnExit`.

@@ -2,7 +2,8 @@
  * Jump out of a dash. Entry plays sound and effects, triggers Jump, nearly stops the body and
  * forces the Melee weapon. Each frame the hero turns toward the dash direction and goes back to
  * Locomotion on landing or when m_jumpFor runs out. Root motion is scaled and laid along the dash
- * direction, with optional steering from input.
+ * direction, with optional steering from input. On touching down, the land sound plays together
+ * with the one-shot m_landEffects, which can also be set to play when the jump times out.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public float m_jumpMoveAffectAtAngle = 0.65f;
 
     public ParticleSystem [] m_effects;
+
+    // One-shot effects for the touchdown, such as a dust ring. Empty by default, so nothing
+    // plays unless they are assigned.
+    public ParticleSystem [] m_landEffects = new ParticleSystem[0];
+    // Moves each land effect to the hero's position and rotation before it plays, so effects
+    // that are not children of the hero still appear at the landing spot.
+    public bool m_landEffectsAtHero = true;
+    // Also plays the land effects when the jump ends because m_jumpFor ran out.
+    public bool m_landEffectsOnTimeout = false;
+    private bool m_landEffectsPlayed = false;
 
     public float m_rotationLerp = 5;
     public AudioClip m_jumpSound;
@@ -32,6 +43,7 @@
         // Keeps 1% of the incoming velocity: 20 becomes 0.2.
         m_rigidbody.velocity *= 0.01f;
         m_jumpTimer = m_jumpFor;
+        m_landEffectsPlayed = false;
 
         m_abhimanyu.m_weaponManager.RequestState("Melee");
     }
@@ -58,10 +70,13 @@
         if(m_stateMachine.m_stateTime > 0.3f && m_abhimanyu.m_onGround)
         {
             MundoSound.Play(m_landSound, 1f, m_transform);
+            PlayLandEffects();
             m_stateMachine.RequestState("Locomotion");
         }
         else if(m_jumpTimer <= 0)
         {
+            if(m_landEffectsOnTimeout)
+                PlayLandEffects();
             m_stateMachine.RequestState("Locomotion");
         }
      }
@@ -72,6 +87,32 @@
         {
             var ef = m_effects[i].emission;
             ef.enabled = enable;
+        }
+     }
+
+     /// <summary>
+     /// Restarts every assigned land effect, at most once per jump. Null slots are skipped.
+     /// </summary>
+     public void PlayLandEffects()
+     {
+        if(m_landEffectsPlayed || m_landEffects == null)
+            return;
+        m_landEffectsPlayed = true;
+
+        for (int i = 0; i < m_landEffects.Length; i++)
+        {
+            ParticleSystem ef = m_landEffects[i];
+            if(ef == null)
+                continue;
+
+            if(m_landEffectsAtHero)
+            {
+                ef.transform.position = m_transform.position;
+                ef.transform.rotation = m_transform.rotation;
+            }
+
+            ef.Clear(true);
+            ef.Play(true);
         }
      }
 
